The settings window has many pages and the only way to change page is to click a node in the navigation tree. Keyboard users have to tab back to the tree, move through it and tab back to the page. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous settings page from any control in the window. They should follow the order in which the pages appear in the tree and wrap around at either end. The page reached this way should be remembered on save, just as a clicked page is.

Today the form has two ways of choosing what is shown. A tree click passes the node's Tag to showPanel. On load, showPanelAndSelectNode is called with the saved SettingsFormActiveTab. showPanel hides every panel except the requested one and records that panel's position in the panels array as selectedNodeIndex. updateSettings later saves selectedNodeIndex as SettingsFormActiveTab. Nothing in the form reacts to the keyboard at form level, so a key such as Ctrl+PageDown simply goes to whichever control has focus and the page stays where it is.

I want a page-stepping shortcut that works wherever focus is. The cleanest hook that does not depend on the focused control is the form's own KeyDown with KeyPreview switched on. The form then sees the key before the focused list, text box or number box does. I will attach this in frmSettings_Load next to the other handlers. frmSettings_Load is also called directly from elsewhere in the form, probably to reload it, so attaching the handler a second time would make one key press step two pages. I therefore remove the handler before adding it. Removing a handler that was never attached does nothing, so the first load behaves the same.

I chose Ctrl+PageDown and Ctrl+PageUp rather than Ctrl+Tab. Tab combinations are treated as dialog keys and are usually consumed before KeyDown is raised, so handling them reliably would need an override of ProcessCmdKey. The other half of this partial class may already define that override, and the base form may too. PageDown and PageUp with Ctrl come through KeyDown normally. Many tabbed interfaces already use them for "next page" and "previous page", so the choice is familiar.

The handler acts only when the modifiers are exactly Control. Ctrl+Shift+PageDown, Alt combinations and plain PageDown are left alone and still reach the focused control as today. When it does act, it sets Handled and SuppressKeyPress. A focused ListView, such as the adapter list, or a NumericUpDown then does not also scroll or change value on the same press. The handler is wrapped in the same try/catch with Helper.ShowErrMsg that every other handler in the file uses apart from btnCancel_Click.

The subtle part is what "next" means. The panels and nodes arrays are indexed by SettingsNodes values, and selectedNodeIndex follows that numbering. initPanels fills panels in one order, with TRAY_ICON and READOUT at the end. initNodes adds the tree nodes in another order, with those two as children of the appearance node before startup. I do not know the actual numeric values of the enum, and they need not match the tree order. Stepping selectedNodeIndex by plus or minus one could therefore jump around in a way that looks random in the tree. The user expects the next page to be the next line in the tree.

So I derive the order from the tree itself. A small recursive walk over tvwMain.Nodes adds each node and then its children, depth first. That gives exactly the top-to-bottom order of the expanded tree, which frmSettings_Load expands with ExpandAll. Building this list each time a key is pressed is cheap for sixteen nodes. It also means that if someone later reorders or adds nodes in initNodes, the keys follow automatically and there is no second order to keep in sync. I will say this in the initNodes header comment, because the order of the Add calls now matters for this reason as well as for the hard-coded parent indexes 0 and 2.

To find where I am in that list, I compare each node's Tag with panels[selectedNodeIndex]. I do not look at tvwMain.SelectedNode, because showPanel is the place that records the visible page and the tree selection may lag or be null. I guard the index against being outside the panels array before using it. If no node matches, which should not happen once the form has loaded, PageDown starts at the first entry and PageUp at the last, instead of doing nothing.

The next position wraps with ( current + step + count ) % count, and step is always 1 or -1. The chosen node is turned back into a SettingsNodes index with Array.IndexOf over nodes and handed to showPanelAndSelectNode. That is the same call the load path already makes with an index. It shows the panel through showPanel, so selectedNodeIndex is updated and a later OK or Apply saves the new page, and it keeps the tree highlight in step with the page. If Array.IndexOf finds nothing, the call is skipped.

Here is a concrete case. With the info pane page showing, the tree order is graph, scale, options, info pane, stopwatch, and so on, so the info pane is at position 3. Ctrl+PageDown gives position 4, the stopwatch node. Its slot in nodes is (int) SettingsNodes.STOPWATCH, the stopwatch panel becomes visible and selectedNodeIndex takes that value. Today the same key press leaves the info pane page on screen and goes to the focused control.

A second case shows the wrap. With the web server page showing, which is the sixteenth and last entry at position 15, Ctrl+PageDown gives ( 15 + 1 + 16 ) % 16 = 0, the graph page. Ctrl+PageUp from the graph page gives ( 0 - 1 + 16 ) % 16 = 15 and returns to the web server page.

Edge cases: the tree list could be empty if the walk ran before initNodes. The handler is attached after initNodes in the load path, but I still return early on an empty list rather than divide by zero in the modulo. The enum-order versus tree-order difference is handled by matching through the Tag. Setting KeyPreview to true is harmless if the designer already set it.

KeyPreview does mean every other handler on the form still fires for keys I do not handle. Those keys pass through with Handled left false. The numeric KeyPress filters and the IP filter are on KeyPress, not KeyDown, and my handler never touches KeyPress, so their behaviour stays the same.

Nothing else has to change. The settings format is untouched, because the value saved is still selectedNodeIndex through the existing SettingsFormActiveTab assignment in updateSettings. The list walk needs List<T>, so System.Collections.Generic becomes a new using. No public names change, and constructing the form and calling frmSettings_Load directly work as before.

A test should open the form, show a known page and raise the key through the form's KeyDown. It should pin down four things. Ctrl+PageDown from the info pane lands on the stopwatch page and not on whatever follows in the enum. Ctrl+PageDown from the last tree entry wraps to the graph page, and Ctrl+PageUp from the graph page wraps to the web server page. Plain PageDown and Ctrl+Shift+PageDown leave the page unchanged. After a step and Apply, SettingsFormActiveTab holds the new page's index. A further check should call frmSettings_Load twice and confirm that one key press still moves exactly one page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using NetAdapters;
@@ -48,6 +49,36 @@
 		}
 
 		//------------------------------------------------
+		private void frmSettings_KeyDown( object sender, KeyEventArgs e ) {
+			try {
+				// Only Ctrl with PageDown or PageUp is handled; Shift and Alt combinations and
+				// every other key go on to the focused control unchanged.
+				if ( e.Modifiers != Keys.Control ) {
+					return;
+				}
+
+				int step;
+				if ( e.KeyCode == Keys.PageDown ) {
+					step = 1;
+				}
+				else if ( e.KeyCode == Keys.PageUp ) {
+					step = -1;
+				}
+				else {
+					return;
+				}
+
+				// The key is consumed so that a focused list or number box does not also scroll.
+				e.Handled          = true;
+				e.SuppressKeyPress = true;
+				stepPage( step );
+			}
+			catch( Exception ex ) {
+				Helper.ShowErrMsg( ex );
+			}
+		}
+
+		//------------------------------------------------
 		private void frmSettings_Load( object sender, EventArgs e ) {
 			try {
 				// Fixes the window at screen position 100,100 on every load, whatever position it
@@ -83,6 +114,13 @@
 				lnkGraphScale.LinkClicked += new LinkLabelLinkClickedEventHandler ( lnkGraphScale_LinkClicked );
 				lnkOptions.LinkClicked    += new LinkLabelLinkClickedEventHandler ( lnkOptions_LinkClicked );
 				lnkInfoPane.LinkClicked   += new LinkLabelLinkClickedEventHandler ( lnkInfoPane_LinkClicked );
+
+				// Ctrl+PageDown and Ctrl+PageUp step through the settings pages from any control,
+				// so the form sees keys before the focused control does. The handler is removed
+				// first so that loading the form again does not make one key press step twice.
+				KeyPreview = true;
+				KeyDown   -= new KeyEventHandler( frmSettings_KeyDown );
+				KeyDown   += new KeyEventHandler( frmSettings_KeyDown );
 
 				// Both audio sub-panels share one position; applyAudioTickerStatusToGUI shows at
 				// most one of them at a time.
@@ -332,7 +370,9 @@
 		//------------------------------------------------
 		private void initNodes() {
 			// Rebuilds the tree from scratch; each node's Tag holds the panel it opens, and the
-			// nodes array lets a stored index find its node.
+			// nodes array lets a stored index find its node. The order in which the nodes are
+			// added here is also the order in which Ctrl+PageDown and Ctrl+PageUp step through
+			// the pages.
 			tvwMain.Nodes.Clear();
 
 			// graph
@@ -434,6 +474,16 @@
 			node.Tag = pnlServer;
 			nodes[ (int) SettingsNodes.WEB_SERVER ] = node;
 			tvwMain.Nodes.Add( node );
+		}
+
+		//------------------------------------------------
+		private void collectNodes( TreeNodeCollection from, List<TreeNode> into ) {
+			// Walks the tree depth first, so each parent comes just before its children, which is
+			// the order the nodes appear in the expanded tree.
+			foreach ( TreeNode node in from ) {
+				into.Add( node );
+				collectNodes( node.Nodes, into );
+			}
 		}
 
 		//------------------------------------------------
@@ -481,6 +531,45 @@
 				else {
 					p.Visible = false;
 				}
+			}
+		}
+
+		//------------------------------------------------
+		private void stepPage( int step ) {
+			// Moves to the page that is step places away from the one shown now, in the order the
+			// pages appear in the tree, wrapping from the last page to the first and back.
+			var order = new List<TreeNode>();
+			collectNodes( tvwMain.Nodes, order );
+			if ( order.Count == 0 ) {
+				return;
+			}
+
+			// The current page is found through the panel it shows, because selectedNodeIndex
+			// follows the SettingsNodes numbering rather than the tree order.
+			int current = -1;
+			if ( selectedNodeIndex >= 0 && selectedNodeIndex < panels.Length ) {
+				for ( int i = 0; i < order.Count; i++ ) {
+					if ( order[ i ].Tag == panels[ selectedNodeIndex ] ) {
+						current = i;
+						break;
+					}
+				}
+			}
+
+			int next;
+			if ( current < 0 ) {
+				// No page matched, so start from the first page going forward or the last going back.
+				next = ( step > 0 ) ? 0 : order.Count - 1;
+			}
+			else {
+				next = ( current + step + order.Count ) % order.Count;
+			}
+
+			// showPanelAndSelectNode takes the SettingsNodes index, so the chosen node is looked
+			// up in the nodes array; it shows the panel and updates selectedNodeIndex.
+			int nodeIndex = Array.IndexOf( nodes, order[ next ] );
+			if ( nodeIndex >= 0 ) {
+				showPanelAndSelectNode( nodeIndex );
 			}
 		}
 
